The tests for the camera fader, the back button, the thread dispatcher and the crop rectangle use such simple set-ups that wrong behaviour close to the intended rules would still pass. Each fade has a single listener, only two back handlers are stacked and they leave from the top, main-thread actions are queued only from a worker, and the direction of each crop follows from the target's shape alone. We want these four rules checked firmly enough to tell them from their near misses, with every existing check kept and no change to the program.

These tests state four rules, and each one is exercised in about the smallest set-up that can show it at all. That is enough to catch a rule that is plainly broken. It is weak against an implementation that agrees with the rule only while there is one listener, two handlers or a conveniently shaped target. So for each rule I ask which wrong but plausible behaviour would still pass today, and add the situation in which it stops passing.

The fader first. Today one listener is added for the first fade and one for the second. A fader that remembers only the most recent listener, or that runs one listener per fade, gives exactly the counts the test wants: first is 1 after the first fade, and second is 1 after the next. With two listeners waiting for the same fade, such a fader ends at (0, 1) or (1, 0), where the rule demands (1, 1). The check after a single frame should cover both counters as well, so it becomes (0, 0).

The second fade has a gap of its own. Its listener is added while nothing is fading, and the only look at its counter comes after a full second has run. A fader that calls a listener on the spot when it is idle therefore also reaches 1. The first fade already has the right pattern, a single frame followed by a check that nothing has run, and I repeat it here: one frame after IsVisible becomes false, second must still be 0. The remaining run then finishes the fade, and all three counters must stand at 1.

One more fade at the end, with no listener added for it, settles the word once for the second listener too. At present only the first listener is watched across a later fade. If listeners were cleared only after the very first fade, second would go to 2 on this extra one. The fader is destroyed straight afterwards, so leaving it visible should not matter to anything else.

For the back button, two handlers and a removal from the top cannot tell a search for the right handler from simply dropping whichever was added last. RemoveShortPressHandler takes the handler as its argument, which strongly suggests that any of them may be removed. With bottom, middle and top added in that order, I press once, remove middle, press again, remove top and press a third time. Under the rule the counts go (0, 0, 1), then (0, 0, 2), then (1, 0, 2).

If removal ignored its argument and dropped the last handler, removing middle would take top away instead, and the second press would land on middle, giving (0, 1, 1). The present sequence gives (0, 1) and then (1, 1) under both behaviours, because the handler being removed is always the last one as well. That is the most useful difference in this test.

The header says a press goes to a handler or becomes a short press, and the or is not really checked now. ButtonBack is read only once no handler is left. A manager that called the handler and also raised the short press would go unnoticed. So I run a frame after the first press and expect NONE there. The press should have been delivered in full by then, since the counts are already asserted straight after OnUIBackButtonClicked today.

I also want the way back from the fallback. After the short press has shown and cleared, a newly added handler should take the next press, and ButtonBack should stay NONE. Adding middle again serves this nicely, because it has received nothing up to that point and must end at exactly 1. BackButtonManager is reached through Instance, so it is probably shared with other tests. I therefore remove middle again at the end, so that the test leaves no handler behind, as it does today.

For the dispatcher, both main-thread actions are queued from the worker, and only the first records whether it ran on the test's thread. The second adds 2 wherever it runs. A dispatcher that handled the first action properly and ran the second on some other thread at the frame could still produce 1, 2. I would rather have one small local function that records the number as it is on the test's thread and its negative elsewhere, and let every main-thread action use it. Then a stray second action shows up as -2, and the reason for the sign is explained in one place.

The other case is a main-thread action queued by the main thread itself. A tempting shortcut is to run it at once, since the caller is already on the right thread, and that breaks both the waiting and the order. I queue a third action from the test after the worker has signalled done. The rule leaves order empty until the frame and then gives 1, 2, 3, while the shortcut leaves 3 in the list before the frame and fails the emptiness check. The done event is set after the worker's two calls, so the order of the three is fixed and not a race. A second frame then confirms that the queue was emptied and not merely replayed.

The crop cases hide the subtlest near miss. In the two present ones, the 400:600 target is tall and the width is cut, and the 800:500 target is wide and the height is cut. Code that chose the side by looking only at whether the target is taller than wide would pass both. The right choice compares the target's shape with the texture's. A 1000 by 250 texture cut to 400:200 separates them: the target is wide, yet the width must go, giving 500 by 250 at x = 250. The faulty choice would keep width 1000 and ask for a height of 500, twice what the texture has.

The mirror image is a 250 by 1000 texture cut to 200:400, where the target is tall but the height must go, giving 250 by 500 at y = 250. I also add a texture that already has the target's shape, 1000 by 500 to 400:200, which must come back whole as (0, 0, 1000, 500). All three use shapes of 2 or one half, so the results are whole numbers and do not depend on how GetCropRect rounds. The existing 333 case keeps covering the rounding.

I considered splitting these into many small tests, but each rule already has one test that tells its story in order, and the new steps rely on the state built up before them. Extending those stories keeps the set-up in one place. The opening comment should say that main-thread actions run once, that a matching texture is kept whole, and why the set-ups are larger than the minimum. The expected values come from the stated rules, so if one of them fails, the program's behaviour has to be looked at before the test is relaxed.

@@ -2,8 +2,10 @@
  * Checks four program rules by running frames with the Player helpers. A camera fader's listeners
  * run once, when the fade they were added for ends. A back press goes to the handler added last,
  * or becomes a short press for one frame when there is none. The dispatcher runs worker actions
- * off the test's thread and main-thread actions in order at the next frame. The crop rectangle is
- * the largest centred one of the target's shape.
+ * off the test's thread and main-thread actions once, in order, at the next frame. The crop
+ * rectangle is the largest centred one of the target's shape, so a texture that already has that
+ * shape is kept whole. Each rule is checked with enough listeners, handlers, actions or shapes to
+ * tell it from one that agrees with it only in the simplest case.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -35,22 +37,31 @@
             // Starting fully transparent, the fader has a whole fade to run once it is made
             // visible.
             group.alpha = 0f;
-            int first = 0, second = 0;
+            int first = 0, alsoFirst = 0, second = 0;
+            // Two listeners wait for the same fade, so a fader that keeps only one is caught.
             fader.OnFadeFinished.AddListener(() => first++);
+            fader.OnFadeFinished.AddListener(() => alsoFirst++);
             fader.IsVisible = true;
             Player.Frame();
             // One frame does not finish the fade, so no listener has run yet.
-            Assert.Equal(0, first);
+            Assert.Equal((0, 0), (first, alsoFirst));
             Player.RunFor(1f);
-            Assert.Equal(1, first);
+            Assert.Equal((1, 1), (first, alsoFirst));
 
             fader.OnFadeFinished.AddListener(() => second++);
             fader.IsVisible = false;
+            Player.Frame();
+            // A listener added between two fades waits for the end of the next one too.
+            Assert.Equal(0, second);
             Player.RunFor(1f);
-            // The first listener stays at one because it does not run again for the next fade.
-            Assert.Equal(1, first);
-            Assert.Equal(1, second);
+            // The first two stay at one because they do not run again for the next fade.
+            Assert.Equal((1, 1, 1), (first, alsoFirst, second));
             Assert.Equal(0f, group.alpha);
+
+            // A fade that no listener was added for runs none of the earlier ones.
+            fader.IsVisible = true;
+            Player.RunFor(1f);
+            Assert.Equal((1, 1, 1), (first, alsoFirst, second));
 
             // Destroy takes effect at the end of a frame, hence the frame after it.
             Object.Destroy(fader.gameObject);
@@ -61,17 +72,26 @@
         public void BackPressGoesToTheLastHandlerElseToTheUi()
         {
             var manager = BackButtonManager.Instance;
-            Handler bottom = new Handler(), top = new Handler();
+            Handler bottom = new Handler(), middle = new Handler(), top = new Handler();
             manager.AddShortPressHandler(bottom);
+            manager.AddShortPressHandler(middle);
             manager.AddShortPressHandler(top);
 
             manager.OnUIBackButtonClicked();
-            // Only the handler added last gets the press.
-            Assert.Equal((0, 1), (bottom.Presses, top.Presses));
+            Player.Frame();
+            // Only the handler added last gets the press, and it does not show as a short press too.
+            Assert.Equal((0, 0, 1), (bottom.Presses, middle.Presses, top.Presses));
+            Assert.Equal(BackButtonManager.BackButtonAction.NONE, manager.ButtonBack);
 
+            // Removing a handler below the last one leaves the last one in charge.
+            manager.RemoveShortPressHandler(middle);
+            manager.OnUIBackButtonClicked();
+            Assert.Equal((0, 0, 2), (bottom.Presses, middle.Presses, top.Presses));
+
+            // With the last one gone, the press skips the removed handler and goes to the bottom one.
             manager.RemoveShortPressHandler(top);
             manager.OnUIBackButtonClicked();
-            Assert.Equal((1, 1), (bottom.Presses, top.Presses));
+            Assert.Equal((1, 0, 2), (bottom.Presses, middle.Presses, top.Presses));
 
             manager.RemoveShortPressHandler(bottom);
             manager.OnUIBackButtonClicked();
@@ -81,6 +101,14 @@
             Assert.Equal(BackButtonManager.BackButtonAction.SHORT_PRESS, manager.ButtonBack);
             Player.Frame();
             Assert.Equal(BackButtonManager.BackButtonAction.NONE, manager.ButtonBack);
+
+            // A handler added after that takes the press again.
+            manager.AddShortPressHandler(middle);
+            manager.OnUIBackButtonClicked();
+            Player.Frame();
+            Assert.Equal(1, middle.Presses);
+            Assert.Equal(BackButtonManager.BackButtonAction.NONE, manager.ButtonBack);
+            manager.RemoveShortPressHandler(middle);
         }
 
         [Fact]
@@ -89,26 +117,31 @@
             var dispatcher = ThreadActionDispatcher.Instance;
             int mainThread = Thread.CurrentThread.ManagedThreadId, workerThread = 0;
             var order = new List<int>();
+            // Records the number as it is only when run on the test's own thread, so a main-thread
+            // action run elsewhere shows as its negative.
+            void Record(int number) => order.Add(Thread.CurrentThread.ManagedThreadId == mainThread ? number : -number);
             using (var done = new ManualResetEventSlim())
             {
                 dispatcher.EnqueueAction(ThreadActionDispatcher.QueueType.MultiThreaded, () =>
                 {
                     workerThread = Thread.CurrentThread.ManagedThreadId;
-                    // Records 1 only when run on the test's own thread, so a main-thread action
-                    // run elsewhere shows as -1.
-                    dispatcher.EnqueueAction(ThreadActionDispatcher.QueueType.MainThread, () => order.Add(Thread.CurrentThread.ManagedThreadId == mainThread ? 1 : -1));
-                    dispatcher.EnqueueAction(ThreadActionDispatcher.QueueType.MainThread, () => order.Add(2));
+                    dispatcher.EnqueueAction(ThreadActionDispatcher.QueueType.MainThread, () => Record(1));
+                    dispatcher.EnqueueAction(ThreadActionDispatcher.QueueType.MainThread, () => Record(2));
                     done.Set();
                 });
                 Assert.True(done.Wait(5000));
             }
 
             Assert.NotEqual(mainThread, workerThread);
-            // Main-thread actions wait for a frame, even after the worker has queued them and
-            // finished.
+            dispatcher.EnqueueAction(ThreadActionDispatcher.QueueType.MainThread, () => Record(3));
+            // Main-thread actions wait for a frame, whether the worker or the test's own thread
+            // queued them.
             Assert.Empty(order);
             Player.Frame();
-            Assert.Equal(new[] { 1, 2 }, order);
+            Assert.Equal(new[] { 1, 2, 3 }, order);
+            Player.Frame();
+            // The frame after runs none of them again.
+            Assert.Equal(new[] { 1, 2, 3 }, order);
         }
 
         [Fact]
@@ -119,6 +152,13 @@
             // keeps width 400 and gets height 400 × 500 / 800 = 250, at y = (500 − 250) / 2 = 125.
             Assert.Equal(new Rect(333, 0, 333, 500), ImageUtilities.GetCropRect(new Texture2D(1000, 500), new Vector2(400, 600)));
             Assert.Equal(new Rect(0, 125, 400, 250), ImageUtilities.GetCropRect(new Texture2D(400, 500), new Vector2(800, 500)));
+            // Which side is cut depends on both shapes, not on the target's alone. A 1000 by 250
+            // texture cut to the wide 400:200 loses width, down to 250 × 400 / 200 = 500, and a 250
+            // by 1000 texture cut to the tall 200:400 loses height, down to 250 × 400 / 200 = 500.
+            Assert.Equal(new Rect(250, 0, 500, 250), ImageUtilities.GetCropRect(new Texture2D(1000, 250), new Vector2(400, 200)));
+            Assert.Equal(new Rect(0, 250, 250, 500), ImageUtilities.GetCropRect(new Texture2D(250, 1000), new Vector2(200, 400)));
+            // A texture that already has the target's shape is kept whole.
+            Assert.Equal(new Rect(0, 0, 1000, 500), ImageUtilities.GetCropRect(new Texture2D(1000, 500), new Vector2(400, 200)));
         }
     }
 }
